The T01 configuration's 39-byte layout is written out twice, in two different forms. The constructor reads each field at a hand-typed offset, and the serializer writes the same fields in order with a mix of single-byte list appends and multi-byte writes. If a field's width or position changes, the offsets and the write order must both be updated by hand, and nothing catches a mismatch. The constructor and the serializer should describe the layout the same way, field by field in order, so that the two sides can be compared line for line. The bytes produced and accepted must stay exactly as they are.

Today the constructor pads the incoming bytes to `Count` and then pulls each field out with an absolute position: `Read(_au8_data, 1, 4)` for `Id`, `_au8_data[5]` for `Index`, and so on down to `Read(_au8_data, 35, 4)` for `SpnMaxTemp`. Each of those positions is the running sum of the widths before it. Nothing in the code computes that sum; a person worked it out and typed it in. `Data()` goes the other way. It never mentions a position and relies only on the order of appends. Single-byte fields go in through `AddRange(new List<byte>() {...})` or `Add`, and wider fields go through `Write` with a width.

So the same fact, the sequence of fields and their widths, is written in two incompatible forms. Suppose one field grows from 2 to 4 bytes. Every later offset in the constructor has to be shifted by hand. Only the one width argument in `Data()` changes. A slip in any offset that stays inside the array reads a neighbouring field's bytes without any error, because the padded array is always 39 long. The layout comment above the reads is a third copy of the offsets, but it only documents them.

I want both directions to state the layout the same way: a list of fields in order, each with its width, and no absolute positions. For reading, the simplest way is to let `Read` take the position by `ref` and move it past the bytes it has consumed. The constructor then starts a cursor at 1, just after the multiplexer byte, and calls `Read(_au8_data, ref _sn_pos, n)` for every field, including the one-byte fields, which get a `(byte)` cast. For writing, `Data()` uses `Write(_c_data, value, 1)` for the one-byte fields instead of the ad-hoc list literals. Both methods then become one call per field, in the same order and with the same widths, and can be checked against each other at a glance.

The code suggests some alternatives that I am not taking. One is a table of widths driving both sides, but each field has its own property and its own cast, so a table would need getter and setter delegates per field. That is far heavier than the problem. Another is to build the copy constructor on top of `Data()`. That is a different concern, and that constructor deliberately copies the backing fields raw so that no range checks or PDU rules run again. I leave it alone.

Order matters in the constructor beyond the byte layout. `PgPgn` must be assigned before `PgDest`, because a PDU2 PGN forces the destination to broadcast and `PgDest` then refuses changes. The sequential reads keep exactly the present order: priority, PGN, page, destination. That comment stays where it is and stays true. Each setter receives exactly the value it receives today, so the range clamping in `NetNode`, `PgPriority`, `PgPage`, `PgDlc`, `PgStartByte`, `SpnNumber` and `SpnLen` behaves identically.

The widths have to add up. Starting the cursor at 1, the reads consume 4 for `Id`, then five single bytes, then 2 for `PgPgn`, two single bytes, 2 for `PgTxCycleMs`, two single bytes, 4 for `SpnNumber`, 1 for `SpnLen`, 2 and 2 for the scaling pair, and 4, 4, 4 for offset, minimum and maximum. That ends at 39, which equals `Count`, so the last read touches index 38 and never runs past the padded array. On the writing side, the multiplexer plus the same widths also gives 39 bytes, matching what the handler checks with `Data.Count == T01Config.Count`.

Take an input whose bytes 18 to 21 are 0x6E, 0x00, 0x00, 0x00. Today `Read(_au8_data, 18, 4)` assembles them little-endian into 110, and `SpnNumber` becomes 110. Under the new reads, the cursor arrives at `SpnNumber` after 1 + 4 + 5 + 2 + 2 + 2 + 2 = 18, so it reads the same four bytes, gives 110, and moves on to 22 for `SpnLen`. Now take a short input of only ten bytes. Today the concatenation pads it with zeroes, and every field from index 10 on reads as zero. With the cursor the padding is unchanged, so the same fields read zero. `PgDlc` and `SpnLen` reject 0 and keep their previous value, exactly as before.

For `Data()`, `Write(_c_data, Index, 1)` appends `(Index >> 0) & 0xFF`, which is `Index` itself. A one-byte write is therefore byte-for-byte identical to the literal list entry it replaces. The byte, ushort and uint values all widen implicitly to the `uint` parameter, as the existing calls for `PgPgn` and `Id` already rely on. The casts of `SpnMinTemp` and `SpnMaxTemp` to `uint` stay, so negative temperatures still serialize in two's complement.

`Read` is private and has only these callers, so changing its signature affects nothing outside the class. Its summary has to mention that it now advances the position, otherwise the comment becomes misleading. `Write` keeps its signature and comment. Public members, `Count`, `Multiplexer` and the wire format are untouched. The configurator window and the handler keep constructing, copying and serializing exactly as they do now.

A test should round-trip a fully populated configuration. Serialize it, construct a new instance from those bytes, and compare every property. It should also assert that `Data()` returns exactly `Count` bytes with `Multiplexer` first. A second case should feed fixed bytes with a distinct value in every field, so that a misplaced width shows up as a wrong value rather than a coincidental zero. A third should pass a truncated array, to confirm that the padding still leaves the trailing fields at their defaults.

@@ -63,26 +63,29 @@
                 // SpnMaxTemp.
                 byte[] _au8_data = oc_data.Concat(Enumerable.Repeat((byte) 0x00, Count)).Take(Count).ToArray();
 
-                Id = Read(_au8_data, 1, 4);
-                Index = _au8_data[5];
-                NetMgmt = _au8_data[6];
-                NetNode = _au8_data[7];
-                NetAddrRange = _au8_data[8];
-                PgPriority = _au8_data[9];
+                // The fields follow each other without gaps, in the same order as in Data(), so
+                // each read moves the position past the field it has read.
+                int _sn_pos = 1;
+                Id = Read(_au8_data, ref _sn_pos, 4);
+                Index = (byte) Read(_au8_data, ref _sn_pos, 1);
+                NetMgmt = (byte) Read(_au8_data, ref _sn_pos, 1);
+                NetNode = (byte) Read(_au8_data, ref _sn_pos, 1);
+                NetAddrRange = (byte) Read(_au8_data, ref _sn_pos, 1);
+                PgPriority = (byte) Read(_au8_data, ref _sn_pos, 1);
                 // The PGN goes before the destination, because a PDU2 PGN fixes the destination.
-                PgPgn = (ushort) Read(_au8_data, 10, 2);
-                PgPage = _au8_data[12];
-                PgDest = _au8_data[13];
-                PgTxCycleMs = (ushort) Read(_au8_data, 14, 2);
-                PgDlc = _au8_data[16];
-                PgStartByte = _au8_data[17];
-                SpnNumber = Read(_au8_data, 18, 4);
-                SpnLen = _au8_data[22];
-                SpnScalingNum = (ushort) Read(_au8_data, 23, 2);
-                SpnScalingDen = (ushort) Read(_au8_data, 25, 2);
-                SpnOffset = Read(_au8_data, 27, 4);
-                SpnMinTemp = (int) Read(_au8_data, 31, 4);
-                SpnMaxTemp = (int) Read(_au8_data, 35, 4);
+                PgPgn = (ushort) Read(_au8_data, ref _sn_pos, 2);
+                PgPage = (byte) Read(_au8_data, ref _sn_pos, 1);
+                PgDest = (byte) Read(_au8_data, ref _sn_pos, 1);
+                PgTxCycleMs = (ushort) Read(_au8_data, ref _sn_pos, 2);
+                PgDlc = (byte) Read(_au8_data, ref _sn_pos, 1);
+                PgStartByte = (byte) Read(_au8_data, ref _sn_pos, 1);
+                SpnNumber = Read(_au8_data, ref _sn_pos, 4);
+                SpnLen = (byte) Read(_au8_data, ref _sn_pos, 1);
+                SpnScalingNum = (ushort) Read(_au8_data, ref _sn_pos, 2);
+                SpnScalingDen = (ushort) Read(_au8_data, ref _sn_pos, 2);
+                SpnOffset = Read(_au8_data, ref _sn_pos, 4);
+                SpnMinTemp = (int) Read(_au8_data, ref _sn_pos, 4);
+                SpnMaxTemp = (int) Read(_au8_data, ref _sn_pos, 4);
             } // if (oc_data != null)
         } // T01Config(IEnumerable<byte>)
 
@@ -130,13 +133,19 @@
         {
             List<byte> _c_data = new List<byte>(Count) {Multiplexer};
             Write(_c_data, Id, 4);
-            _c_data.AddRange(new List<byte>() {Index, NetMgmt, NetNode, NetAddrRange, PgPriority});
+            Write(_c_data, Index, 1);
+            Write(_c_data, NetMgmt, 1);
+            Write(_c_data, NetNode, 1);
+            Write(_c_data, NetAddrRange, 1);
+            Write(_c_data, PgPriority, 1);
             Write(_c_data, PgPgn, 2);
-            _c_data.AddRange(new List<byte>() {PgPage, PgDest});
+            Write(_c_data, PgPage, 1);
+            Write(_c_data, PgDest, 1);
             Write(_c_data, PgTxCycleMs, 2);
-            _c_data.AddRange(new List<byte>() {PgDlc, PgStartByte});
+            Write(_c_data, PgDlc, 1);
+            Write(_c_data, PgStartByte, 1);
             Write(_c_data, SpnNumber, 4);
-            _c_data.Add(SpnLen);
+            Write(_c_data, SpnLen, 1);
             Write(_c_data, SpnScalingNum, 2);
             Write(_c_data, SpnScalingDen, 2);
             Write(_c_data, SpnOffset, 4);
@@ -150,15 +159,16 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        ///     Little-endian value of osn_count bytes from osn_index.
-        /// </summary>
-        private static uint Read(byte[] oau8_data, int osn_index, int osn_count)
+        ///     Little-endian value of osn_count bytes from osn_index; moves osn_index past them.
+        /// </summary>
+        private static uint Read(byte[] oau8_data, ref int osn_index, int osn_count)
         {
             uint _u32_value = 0;
             for (int _i_byte = osn_count - 1; _i_byte >= 0; _i_byte--)
             {
                 _u32_value = (_u32_value << 8) | oau8_data[osn_index + _i_byte];
             }
+            osn_index += osn_count;
             return _u32_value;
         }
 
